Resetting the wheel does not always end the spin. Once the wheel has slowed down and is being turned onto its prize tile, a reset puts it into idle, yet the final turn carries on, moves the wheel off its resting tile and later reports the spin as complete. If a new spin has begun by then, that one is thrown back to idle. A reset at any moment of a spin, including the final turn, should leave the wheel still on a tile, with no late completion. Spins that are not interrupted should play and report as they do today.

The promise of Reset is simple: whatever the wheel is doing, it goes to idle and the spin is over. WheelIdle carries that promise with DOTween.Kill(Engine) in its constructor. That call only reaches tweens that have the engine as their target or id, so the promise is only as good as the discipline with which each phase attaches its tweens to the engine.

Ramp-up and slowdown keep that discipline, since both end their tween setup with SetTarget(Engine). The last phase does not. OnDecelerationComplete starts a DOLocalRotate on Engine.Wheel.transform and never mentions the engine. A DOTween shortcut on a transform takes that transform as its target, so the kill in idle passes it by. The header comment speaks only of the speed tweens being stopped, which is accurate and also exactly the gap.

Let me take a closeupDuration of 0.5 seconds and count from the moment the deceleration ends. The rotation waits 0.1 seconds, runs from 0.1 to 0.6, and then calls OnCenterComplete. Say a reset arrives at 0.3. Today idle snaps the wheel to the tile under its current angle, but the rotation is still alive, so it overwrites that angle on its next update. At 0.6 OnCenterComplete runs, calls Reset on the old slowdown object, builds a second WheelIdle and then calls Engine.SpinComplete for a spin that was abandoned.

It gets worse if a new spin is allowed at 0.35. The machine is then in WheelRampup with its speed sequence running. At 0.6 the leftover callback puts it back to idle, clears isSpinningAllowed and the prize index, kills the ramp-up sequence and announces completion. The player sees the fresh spin stop dead. With the rotation attached to the engine, the reset at 0.3 kills it, nothing is left to fire at 0.6, and the new ramp-up continues undisturbed.

The 0.1 second delay has the same hole. A reset at 0.05 kills nothing of the pending rotation, so at 0.1 its OnStart block runs anyway and turns the colliders off and the pointer motor on, perhaps in the middle of the next ramp-up, which has just turned the colliders on. A delayed tween can be killed like a playing one, so binding it covers this case as well.

The smallest remedy is one SetTarget(Engine) on the rotation. I don't like it much, for two reasons. It replaces the transform as the tween's target, which would hide the tween from anything that looks it up through the transform; probably nothing does, but there is no need to find out. It also leaves the rule as a habit that each phase must remember, and this bug is what happens when one forgets.

So I put the rule in the base class. BindToSpin stores the engine as the tween's id, and StopSpinTweens kills by the engine. DOTween.Kill accepts a target or an id, so the id is enough and the rotation keeps its transform as target. Ramp-up, slowdown and the final rotation all go through the same method. For the first two the kill finds them by id where it found them by target before, with the same result.

The other half of the problem is that the final rotation is a phase without a state. It has its own entry work, its own tween and its own exit, yet it lives as two callbacks inside WheelSlowdown. I give it a class, WheelCentering, so that slowdown does nothing on completion but switch state, in the way ramp-up already does. The entry work then sits in a constructor like everywhere else, and what a reset has to undo in this phase can be read in one place.

I consider guarding the callbacks instead, with a check that the calling state is still Engine.State. That would stop the false completion, but the rotation itself would go on turning an idle wheel, so it treats only half of the symptom. Killing the tween deals with the motion and the callbacks together, and no guard is needed on top.

There is one more difference between idle and the final phase. When the rotation starts, the body becomes kinematic and its angularVelocity is set to zero; idle only makes it kinematic. A kinematic Rigidbody2D keeps turning at whatever angular velocity it has, so a reset in the middle of a spin can leave the wheel creeping off its tile. Whether it carries such a velocity at that point depends on how the engine drives it and on what the pointer does during the delay, but it probably can. Both places want the same thing, so HoldWheel does it for both: kinematic body, no angular velocity, zero SpinSpeed, colliders off, pointer motor on.

In idle this moves the collider and motor calls ahead of the snap to the tile instead of after it. All of it happens within one constructor, with no physics step in between, and the tile is computed from WheelAngle, which HoldWheel does not write. I also move the kill to the very top of the constructor, so that nothing can write to the engine after idle has set its values. In the rotation's OnStart the order of the calls stays exactly what it is.

The uninterrupted path needs one careful look, because OnCenterComplete calls Reset and idle now kills the very tween whose completion callback is running. DOTween permits that: the tween is finished and only marked as dead, and the callback itself is ordinary code that carries on to Engine.SpinComplete. The order therefore holds, with idle first and completion second, and prizeTileIndex is already -1 when SpinComplete runs. The prize angle is still read at the moment the deceleration ends.

For callers little moves. WheelEngine reports State.IsSpinning, and since that is true for everything but WheelIdle, the wheel still counts as spinning during the final turn. Its call to State.Reset lands in the base method from the new state just as it does from slowdown. The visible difference is that an abandoned spin no longer produces a SpinComplete. Code that tests for WheelSlowdown by type during the final turn would now meet WheelCentering; I think there is none, but a search through the project should confirm it.

A play mode test should pin down four things. A reset during the 0.1 second delay and one during the rotation must each leave the angle unchanged for longer than closeupDuration, with no call to SpinComplete. A new spin started right after such a reset must get past the moment at which the old rotation would have finished. And a spin left alone must call SpinComplete exactly once, with the wheel at the angle of its prize tile and the state already idle.

@@ -1,10 +1,11 @@
 /*
- * Drives one prize-wheel spin as a state machine that runs from idle through ramp-up, spinning and
- * slowdown and then back to idle, with every state reading and writing the shared WheelEngine.
- * Each constructor does its entry work at once. Ramp-up and slowdown start DOTween tweens whose
- * completion callbacks assign Engine.State to the next state. Update is polled each frame and
- * either waits for a flag or watches the wheel angle to decide when to switch. The speed tweens
- * target the engine, so DOTween.Kill(Engine) in idle stops them.
+ * Drives one prize-wheel spin as a state machine that runs from idle through ramp-up, spinning,
+ * slowdown and centering and then back to idle, with every state reading and writing the shared
+ * WheelEngine. Each constructor does its entry work at once. Ramp-up, slowdown and centering start
+ * DOTween tweens whose completion callbacks assign Engine.State to the next state. Update is
+ * polled each frame and either waits for a flag or watches the wheel angle to decide when to
+ * switch. Every tween is bound to the engine with BindToSpin, so entering idle stops whichever one
+ * is still waiting or playing, and a reset ends the spin in any state.
  */
 namespace view.wheel
 {
@@ -24,7 +25,7 @@
         public abstract void      Update();
 
         /// <summary>
-        /// Ramp-up and slowdown also count as spinning; only idle does not.
+        /// Ramp-up, slowdown and centering also count as spinning; only idle does not.
         /// </summary>
         public bool IsSpinning
         {
@@ -32,6 +33,8 @@
         }
 
         /// <summary>
+        /// Ends the spin from whatever state it is in. Idle kills the tweens of the spin, so none of
+        /// their callbacks run later and an abandoned spin never reaches SpinComplete.
         /// Idle overrides this to do nothing, so resetting while idle does not kill tweens or snap
         /// the wheel again.
         /// </summary>
@@ -44,27 +47,60 @@
         {
             return new WheelIdle(engine);
         }
+
+        /// <summary>
+        /// Ties a tween to the current spin, so that StopSpinTweens finds it. Every tween that a
+        /// state starts has to go through here. The engine is stored as the id and not as the
+        /// target, because shortcuts like DOLocalRotate already use their transform as the target.
+        /// </summary>
+        protected void BindToSpin(Tween tween)
+        {
+            tween.SetId(Engine);
+        }
+
+        /// <summary>
+        /// Kills all tweens of the spin without completing them, so their completion callbacks do
+        /// not run. A tween that is still in its delay is killed as well.
+        /// </summary>
+        protected void StopSpinTweens()
+        {
+            DOTween.Kill(Engine);
+        }
+
+        /// <summary>
+        /// Takes the wheel away from the physics and holds it still, so that only code that sets
+        /// its rotation can move it.
+        /// </summary>
+        protected void HoldWheel()
+        {
+            Rigidbody2D body = Engine.Wheel.GetComponent<Rigidbody2D>();
+            body.bodyType = RigidbodyType2D.Kinematic;
+            // A kinematic body keeps turning at its angular velocity, so that has to go too.
+            body.angularVelocity = 0;
+            Engine.SpinSpeed = 0;
+            Engine.ToggleColliders(false);
+            Engine.Pointer.EnableMotor();
+        }
     }
 
     class WheelIdle : WheelState
     {
         public WheelIdle(WheelEngine engine) : base(engine)
         {
+            // The tweens go first, so nothing left of the last spin writes to the engine or turns
+            // the wheel after the values below are set.
+            StopSpinTweens();
             Engine.ToggleFakeAnimation(false);
-            Engine.SpinSpeed = 0;
             // An index of -1 makes WheelSpinning wait until a prize tile is set, and clearing
             // isSpinningAllowed means a new spin needs the flag set again.
             Engine.prizeTileIndex        = -1;
             Engine.isSpinningAllowed = false;
-            DOTween.Kill(Engine);
-
-            Engine.Wheel.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+
+            HoldWheel();
             // Snaps the wheel to the angle of the tile under its current angle, so idle always
             // rests on a tile position.
             int tile = Engine.GetTileFromAngle(Engine.WheelAngle);
             Engine.Wheel.transform.localRotation = Quaternion.Euler(0, 0, Engine.GetAngleFromTile(tile));
-            Engine.ToggleColliders(false);
-            Engine.Pointer.EnableMotor();
         }
 
         public override void Update()
@@ -100,7 +136,8 @@
             sequence.Append(DOTween.To(value => { Engine.SpinSpeed = value; }, 0, Engine.maxWheelSpeed,
                                        Engine.accelerationDuration).SetEase(Engine.accelerationEase));
             sequence.AppendInterval(Engine.rampUpWaitTime);
-            sequence.OnComplete(() => { Engine.State = new WheelSpinning(Engine); }).SetTarget(Engine);
+            sequence.OnComplete(() => { Engine.State = new WheelSpinning(Engine); });
+            BindToSpin(sequence);
         }
 
         public override void Update()
@@ -163,41 +200,57 @@
         {
             SoundsManager.PlaySound(SFX.SFX_WHEELSPIN_CROWD_CHEER,0,0.9f);
             // Eases the speed from its current value to 0 on fixed updates, then hands over to the
-            // centering tween.
-            DOTween.To(value => { Engine.SpinSpeed = value; }, Engine.SpinSpeed, 0, Engine.decelerationDuration)
-                   .SetEase(Engine.decelerationEase)
-                   .SetUpdate(UpdateType.Fixed)
-                   .OnComplete(OnDecelerationComplete)
-                   .SetTarget(Engine);
+            // centering state.
+            Tween slowdown = DOTween.To(value => { Engine.SpinSpeed = value; }, Engine.SpinSpeed, 0,
+                                        Engine.decelerationDuration)
+                                    .SetEase(Engine.decelerationEase)
+                                    .SetUpdate(UpdateType.Fixed)
+                                    .OnComplete(OnDecelerationComplete);
+            BindToSpin(slowdown);
         }
 
         private void OnDecelerationComplete()
         {
-            // The body stays dynamic through the 0.1 s delay. When the rotate tween starts, it is
-            // made kinematic with zero angular velocity, so the tween alone sets the final
-            // rotation.
+            Engine.State = new WheelCentering(Engine);
+        }
+
+        public override void Update()
+        {
+            Engine.ToggleFakeAnimation((Engine.SpinSpeed >= Engine.fakeAnimationSpeed));
+        }
+    }
+
+    /// <summary>
+    /// Turns the stopped wheel onto the exact angle of the prize tile and then reports the spin as
+    /// complete.
+    /// </summary>
+    class WheelCentering : WheelState
+    {
+        // Seconds for which the stopped wheel is left to the physics before it is turned.
+        private const float SettleDelay = 0.1f;
+
+        public WheelCentering(WheelEngine engine) : base(engine)
+        {
+            // The body stays dynamic through the settle delay. When the rotate tween starts,
+            // HoldWheel makes it kinematic with zero angular velocity, so the tween alone sets the
+            // final rotation.
             Engine.Wheel.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 
             float prizeTargetAngle = Engine.GetAngleFromTile(Engine.prizeTileIndex);
             // OutBack overshoots the prize angle slightly and then settles on it.
-            Engine.Wheel.transform.DOLocalRotate(new Vector3(0, 0, prizeTargetAngle), Engine.closeupDuration)
-                  .SetEase(Ease.OutBack)
-                  .OnComplete(OnCenterComplete)
-                  .SetDelay(0.1f)
-                  .OnStart(() =>
-                      {
-                          Engine.Wheel.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                          Engine.Wheel.GetComponent<Rigidbody2D>().angularVelocity = 0;
-                          Engine.SpinSpeed = 0;
-                          Engine.ToggleColliders(false);
-                          Engine.Pointer.EnableMotor();
-                      });
+            Tween centering = Engine.Wheel.transform
+                                    .DOLocalRotate(new Vector3(0, 0, prizeTargetAngle), Engine.closeupDuration)
+                                    .SetEase(Ease.OutBack)
+                                    .OnComplete(OnCenterComplete)
+                                    .SetDelay(SettleDelay)
+                                    .OnStart(HoldWheel);
+            BindToSpin(centering);
         }
 
         private void OnCenterComplete()
         {
-            // Reset switches to idle first, so prizeTileIndex is already -1 and the engine tweens
-            // are killed by the time SpinComplete runs.
+            // Reset switches to idle first, so prizeTileIndex is already -1 and the tweens of the
+            // spin, this one included, are killed by the time SpinComplete runs.
             Reset();
             Engine.SpinComplete();
         }
